When the parameter string handed to ExtractParam has a path but no S or s token, the item gets no display name: it stays empty, or null for a default struct. The tree then shows a blank label. Such items should get a readable name taken from their path instead.

ExtractParam walks the '|' tokens. It sets cstrInternalName from a P or p token and cstrDisplayName only from an S or s token. After the loop it overwrites machine, domain and scan type from the arguments, but it never touches the display name. A string that carries only a path and a type therefore yields an item whose label is whatever the struct held before. For an item built with the bool constructor that is "", and for a default struct it is null. A null name also makes IsDummyItem throw, since it calls Equals on cstrDisplayName.

I want a fallback that runs once, after all tokens are read. Doing it inside the S case or the P case would not work, because tokens may come in any order and a later S must still win. The fallback applies only when a path token was seen and the display name is null or empty. An explicit S or s token, or a name already on the struct, is left alone. I take the last path component with TrimEnd and LastIndexOfAny rather than Path.GetFileName, because GetFileName can throw on characters that are invalid in a path. A parse routine should not start throwing over a label.

For edge cases, trailing separators are trimmed first, so "C:\Data\" names the item "Data". A drive root such as "C:\" trims to "C:", which has no separator left, so the whole trimmed text "C:" is used. If trimming leaves nothing, for example a path of only backslashes, the raw cstrInternalName is used instead. A path value is never empty, because only tokens longer than two characters are read. The return value and all other fields stay as they are. A test should pin down that an explicit S token still takes precedence, whatever its position in the string.

For example, "P?C:\Data\Reports|T?d" parsed into FAVBROWSEITEM(true) leaves cstrDisplayName as "" today and gives "Reports" afterwards. "P?C:\|T?v" gives "C:" instead of "". "P?C:\a.txt|T?f|S?Log" keeps "Log" in both cases. The doc comment on ExtractParam gains a sentence describing the fallback.

@@ -106,7 +106,8 @@
         /// Tokens are split on '|'. Tokens of two characters or fewer are skipped. Otherwise the
         /// first character picks the field and the value starts at index 2, so "P?C:\Data" sets
         /// cstrInternalName to "C:\Data". A later token overwrites an earlier one with the same
-        /// meaning, such as P and p.
+        /// meaning, such as P and p. When a path is seen but no S or s token supplies a display
+        /// name, and the item has none yet, the last part of the path becomes the display name.
         /// </summary>
         public bool ExtractParam(string i_cstrParamString, string i_cstrMachineName, string i_cstrDomainName, FAVRemoteScanType i_RemoteScanType) {
             // Format: 
@@ -175,6 +176,16 @@
             cstrDomainName		= i_cstrDomainName;
             RemoteScanType		= i_RemoteScanType;
 
+            // Without a display name, fall back to the last part of the path. A drive root such as
+            // "C:\" keeps "C:".
+            if( bGetPath && string.IsNullOrEmpty( cstrDisplayName ) ) {
+                string  cstrTrimmed = cstrInternalName.TrimEnd( '\\', '/' );
+                int     iSep        = cstrTrimmed.LastIndexOfAny( new char[] { '\\', '/' } );
+                string  cstrName    = cstrTrimmed.Substring( iSep + 1 );
+
+                cstrDisplayName = ( cstrName.Length != 0 ) ? cstrName : cstrInternalName;
+            }
+
             // True only when both a path token and a recognized type were seen.
             return( bGetPath && bGetType );
         }
